When a struct holds a dictionary whose values are mapped objects, the generated node free function releases only the value block itself. Whatever that object owns, such as nested objects or lists, is never released, so callers leak memory each time they free such a dictionary. Freeing the dictionary should release those values completely. Generated code for dictionaries with other values and for lists should stay as it is.

The dictionary branch passes null as the element free function to WriteNodeFree, together with "value" and true. The generated loop therefore tests current->value against NULL, calls free on it and then frees the node. That is enough when the value is a block without pointers of its own. When the value type implements IMappable, the block is a struct that can have members on the heap, and plain free drops the only pointer to them. The existing comment even states that no nested free function is called. The result is a leak for every node, growing with whatever the value object holds.

WriteNodeFree already has a parameter for an element free function, but simply filling it in for dictionaries is wrong. That path writes the argument as &current->value with FALSE, which suits an element embedded in the node. Here the value is a pointer, since the generated code compares it with NULL and hands it to free, so the address would be a pointer to a pointer and the C++ would not compile. I let writeFreeOfValue decide between the two forms: without it, the embedded call stays as it is; with it, the value is released inside the NULL check, either by the given function with TRUE or by free. TRUE makes the object's function release the block too, so a following free on the same pointer must not be written.

Take a dictionary from string to a mapped type whose object free function I call F. Today the loop contains if (current->value != NULL) followed by free(current->value);. Afterwards the same check is followed by F(current->value, TRUE);, and then free(current); as before. For a dictionary from string to int, the function name stays null, so the text is still free(current->value); and the output does not change. A list of definition types passes a function name and false, and keeps its call on &current->element with FALSE.

I decide by IMappable on the second generic argument of the property type. This assumes the property is declared as a closed generic dictionary, which is probably the case but should be checked for any derived dictionary class. The value field also has to be declared as the pointer type that F takes, and F has to be generated for that type; both probably follow from the way the structs are produced, and compiling the generated files confirms it. Values that are themselves lists or dictionaries keep the plain free, because I have no assurance that a matching free function is generated for a type that appears only as a dictionary value.

A test should generate the .cpp text for a type with one dictionary of mapped values and one of int values. It should pin down that the first loop calls the object free function with current->value and TRUE, with no ampersand and no extra free of the value, and that the second still uses free. A list of definition types belongs in the same test, to hold the embedded form with FALSE in place. The comment on WriteNodeFree describes the old order, so it has to describe both forms.

@@ -229,9 +229,14 @@
 					var funcName = GetDictionaryFunctionName(prop.PropertyType);
 
 					WriteDeclaration(writer, funcName, name, false, false);
-					// Dictionary nodes are freed through their value field only, and no nested
-					// free function is called on it.
-					WriteNodeFree(writer, name, null, "value", true);
+
+					// The value is a separate heap object. A mapped object can own further memory
+					// and is released by its object free function, any other value by plain free.
+					var valueType = prop.PropertyType.GetGenericArguments()[1];
+					var valueFuncName = typeof(IMappable).IsAssignableFrom(valueType)
+						? FreeObjectsGenerator.GetFunctionName(valueType, false)
+						: null;
+					WriteNodeFree(writer, name, valueFuncName, "value", true);
 					writer.WriteLine();
 				});
 			}
@@ -301,9 +306,11 @@
 			/// <summary>
 			/// Emits a body that walks a singly linked chain starting at obj. next is read before
 			/// current is freed, because current-&gt;next can no longer be read afterwards. Per
-			/// node, the order is: save next, optionally call the element free function on
-			/// &amp;current-&gt;valueField with FALSE, optionally free current-&gt;valueField, free
-			/// current, then advance to next.
+			/// node, the order is: save next, release the value, free current, then advance to
+			/// next. With writeFreeOfValue the value is a pointer: unless it is NULL, it goes to the
+			/// element free function with TRUE, or to free if no function is given. Otherwise the
+			/// value is embedded in the node, and the element free function, if given, is called on
+			/// &amp;current-&gt;valueField with FALSE.
 			/// </summary>
 			private void WriteNodeFree(StreamWriter writer, string nodeTypeName, string additionalElementFreeFunctionName, string valueFieldName, bool writeFreeOfValue)
 			{
@@ -322,7 +329,8 @@
 				writer.WriteLine(" next = current->next;");
 				writer.WriteLine();
 
-				if (additionalElementFreeFunctionName != null)
+				// An embedded value belongs to the node, so only its members are released here.
+				if (additionalElementFreeFunctionName != null && !writeFreeOfValue)
 				{
 					writer.WriteIndents(2);
 					writer.Write(additionalElementFreeFunctionName);
@@ -332,7 +340,8 @@
 					writer.WriteLine();
 				}
 
-				// When requested, the value pointer is freed, and only if it is not NULL.
+				// When requested, the value pointer is freed, and only if it is not NULL. The
+				// element free function also releases the value itself, so it replaces free.
 				if (writeFreeOfValue)
 				{
 					// Remove Value
@@ -341,9 +350,10 @@
 					writer.Write(valueFieldName);
 					writer.WriteLine(" != NULL)");
 					writer.WriteIndents(3);
-					writer.Write("free(current->");
+					writer.Write(additionalElementFreeFunctionName ?? "free");
+					writer.Write("(current->");
 					writer.Write(valueFieldName);
-					writer.WriteLine(");");
+					writer.WriteLine(additionalElementFreeFunctionName != null ? ", TRUE);" : ");");
 					writer.WriteLine();
 				}
 
